The camera track only steps forward through its entries, and by at most one entry per Update. If playback jumps ahead past several entries, the camera extrapolates far off the spline. If time moves backward, for example when scrubbing or replaying, the camera never returns to earlier segments. When the last control point's time is passed after the end is reached, Update indexes past the end of the track and throws.

The track should place the camera on the right segment for any time, in either direction and after any jump, and it should never index out of range. Because this relies on entry times being in order, a track whose times decrease should be rejected when it is constructed, with an ArgumentException naming track.

Update keeps a private index that marks the start of the current Catmull-Rom segment. It starts at 1. Each call it compares Track[index + 1].Time / Duration with the eased time and increments index once if that entry has been passed. The field's own comment states the limit plainly: it only grows, by at most one entry per call, so time has to move forward in small steps. That holds for steady playback at a high frame rate. It does not hold for anything that seeks, replays or drops frames.

Take a track of six entries with times 0, 1, 2, 3, 4, 5 and Duration 5. In normalized time the entries sit at 0, 0.2, 0.4, 0.6, 0.8 and 1.0, and the path runs over Track[1] to Track[4]. Suppose Update sees eased time 0.1 and then 0.7. Today the first call leaves index at 1. The second call sees 0.4 < 0.7 and moves to 2, then stops. The segment used is 0.4 to 0.6, so factor is (0.7 - 0.4) / 0.2 = 1.5. The spline is evaluated well past Track[3] and the camera jumps off the path. If a later call then brings eased time back to 0.3 while index is 3, factor becomes (0.3 - 0.6) / 0.2 = -1.5. That is extrapolation backward from a segment the camera should already have left.

There is a harder failure at the end. Once index reaches Track.Count - 2, the snap branch fires and returns. The increment check still runs first on every later call, though, and it now compares against Track[Count - 1], the trailing control point. If that entry's normalized time is below the current eased time, index becomes Count - 1. The snap test index + 2 == Track.Count is then false, and Track[index + 1] is read one place past the end of the list, which throws. Whether this happens depends only on what time the caller gave the last control point, which nothing constrains today.

What I want is for the segment to follow from the time alone. The start of the segment should be the last entry among Track[1] to Track[Count - 2] whose normalized time is strictly below the eased time, or 1 when none is. The value Count - 2 means the end of the path, as it does now. Defined this way, the answer is the same as the one the current single step reaches during smooth forward playback, because the step also uses a strict less-than on Track[index + 1]. Ordinary use keeps its results, and jumps and reversals land where they should.

I am putting this in a small private method that Update calls in place of the increment block. It starts from the previous index. It walks back while the current start is at or after the time and the start is above 1. It then walks forward while the next entry has already been passed and the start is below Count - 2. Both walks are bounded by those two limits, so index can never leave the range, and the read past the end goes away. During normal playback the walk takes one step or none, so I see no reason for a binary search. I also keep the field instead of computing from scratch, because it serves as a good starting point for the search. Its comment changes to say exactly that.

The other fix the current code suggests is simply to clamp index at Count - 2. That stops the exception but does nothing for jumps or for backward time, so I don't choose it. Turning the single if into a while would handle forward jumps but still not reversals, and reversals are the case scrubbing needs.

With the new lookup, the example behaves as it should. For 0.7 the forward walk passes 0.4 and 0.6, stops at 0.8, and lands on index 3. The segment is 0.6 to 0.8, and factor is (0.7 - 0.6) / 0.2 = 0.5, which is halfway along the right segment. Going back to 0.3 from index 3, the backward walk steps down past 0.6 and 0.4 and stops at 1. The forward walk does not move because 0.4 is not below 0.3. Factor is then (0.3 - 0.2) / 0.2 = 0.5.

Leaving the end also works. If index is Count - 2 because the camera snapped to the final entry, and the time later drops below Track[Count - 2]'s normalized time, the backward walk moves the start down. The camera goes back onto the spline instead of staying stuck on the snap.

Both walks, and in fact the whole idea of one start per time, assume that entry times do not decrease. The class comment already says times must ascend, but nothing enforces it. With decreasing times the walks could stop at a start that does not bracket the time, and the result would quietly be wrong. So the constructor now checks each neighbouring pair and throws an ArgumentException with the parameter name "track" if any time is smaller than the one before it. Equal neighbouring times are still allowed, because the existing guard for a zero-length segment stays as it is. A caller that builds its track in ascending order, as the scene tests do with times 0, 0.025 and 0.05, notices nothing.

I run this check after the existing count and null-scene checks, so those exceptions keep their order for bad input. The loop reads track only after the count check has confirmed there are at least four entries.

The snap at the end stays exactly as it is. It still uses Track.Last() and UnitZ as up, because that is documented behavior and not part of this problem. The extrapolation before Track[1] when the eased time is below that entry's time also stays. The backward walk floors at 1, so that case keeps giving the negative factor it gives today. Changing either would be a separate decision. The class summary is updated to say that time may jump or move backward, and that decreasing times are rejected at construction. The comment on the lookup in Update mentions that the segment is found fresh on each call.

A few edge cases are worth checking against the bounds. With exactly four entries, last is 2. The lookup can only return 1 or 2, and 2 snaps, which matches today. A time exactly equal to an interior entry's normalized time does not count as passed, because the comparison is strict. The start therefore stays on the segment ending at that entry, with factor exactly 1, which is the same tie-breaking the old step used.

Equal times deserve a closer look. If Track[2] has the same time as Track[3], a time above that value moves the start past both, and a time at or below it stays before both. So an interior zero-length segment is never selected. Only an equal-time pair at Track[1] and Track[2] can still reach the existing guard, and there nothing changes. The guard only catches the same object appearing twice, and I keep that behavior unchanged.

Tests should pin these points down. One test should jump forward over several entries in a single Update and check that the camera lands on the interpolated point of the correct segment. Another should call Update with a later time and then an earlier one, and check that the camera returns to the earlier segment's interpolation. A third should give the trailing control point a normalized time below 1 and call Update repeatedly near the end, checking that nothing throws and the camera stays at the last entry. Finally, a track whose times decrease should make the constructor throw ArgumentException with parameter name "track". A track with equal neighbouring times should still construct.

@@ -59,14 +59,17 @@
     /// <summary>
     /// Moves the camera along a Catmull-Rom spline. The first and last entries act only as control
     /// points, so the path runs from Track[1] to Track[Count - 2]. Entry times are in Duration's
-    /// units and must ascend.
+    /// units and must not decrease; the constructor rejects a track whose times do. Time passed to
+    /// Update may jump forward past several entries or move backward, and the camera is placed on
+    /// the segment that holds it.
     /// </summary>
     public class CameraTrackAnimation : Animation
     {
         private IScene scene;
         /// <summary>
-        /// Start of the current segment. It only increases, by at most one entry per Update, so
-        /// time must move forward.
+        /// Start of the segment found by the last Update, always between 1 and Track.Count - 2.
+        /// It is the starting point for the next search, so steady playback moves it by a step or
+        /// none, while seeking may move it any distance in either direction.
         /// </summary>
         private int index = 1;
 
@@ -89,6 +92,16 @@
                 throw new ArgumentNullException("scene", "Scene interface cannot be null.");
             }
 
+            // The segment search relies on times that never decrease. Equal neighbouring times are
+            // allowed.
+            for (int i = 1; i < track.Count; i++)
+            {
+                if (track[i].Time < track[i - 1].Time)
+                {
+                    throw new ArgumentException("Entry times in track should not decrease.", "track");
+                }
+            }
+
             this.scene = scene;
             Track = track;
         }
@@ -100,11 +113,9 @@
             time = EaseTime(time);
 
             // Entry times are divided by Duration to compare with normalized time. Example: Time 3
-            // with Duration 6 gives 0.5.
-            if (Track[index + 1].Time / Duration < time)
-            {
-                index++;
-            }
+            // with Duration 6 gives 0.5. The segment is found afresh on each call, so time may jump
+            // forward past several entries or move backward, and index never passes Count - 2.
+            index = FindSegment(time);
 
             // At the end of the path the camera snaps to the final entry, with UnitZ as up rather
             // than the entry's Up.
@@ -142,6 +153,32 @@
 
             scene.CameraPosition = position;
             scene.SetCameraTarget(target, up);
+        }
+
+        /// <summary>
+        /// Returns the start of the segment holding the given normalized time: the last entry from
+        /// Track[1] to Track[Count - 2] whose time is below it, or 1 when none is. Count - 2 means
+        /// the end of the path. The search walks from the previous segment, so it costs a step or
+        /// none during steady playback.
+        /// </summary>
+        private int FindSegment(double time)
+        {
+            int last = Track.Count - 2;
+            int i = index;
+
+            // Step back while the segment starts at or after time.
+            while (i > 1 && time <= Track[i].Time / Duration)
+            {
+                i--;
+            }
+
+            // Step forward while the next entry has already been passed.
+            while (i < last && Track[i + 1].Time / Duration < time)
+            {
+                i++;
+            }
+
+            return i;
         }
 
         private double EaseTime(double time)
